Picking terrain with a ray can report the wrong spot. When a ray crosses the surface more than once, for example over one ridge and into another, IntersectRay on the bounds quadtree returns whichever crossing its fixed search order reaches first, so the answer depends on the compass direction of the ray. A click on a near hillside can land on ground behind it.

The result should always be the crossing nearest to the ray's origin within the node, whatever the ray's heading. A miss should always leave the distance at -1. The method's signature must stay as it is.

IntersectRay stops at the first hit it finds, and what counts as first is decided by layout, not by the ray. The children are tried in the order SW, SE, NW, NE, and the first one that reports a hit ends the search. Inside a leaf the tiles are walked with xx and zz rising from 0, and the first triangle hit returns. Nothing compares distances anywhere along the way.

That order happens to be right for a ray heading towards larger x and larger z, because such a ray enters from the south-west. For any heading towards smaller x or smaller z it is wrong to some degree, and for a ray heading towards smaller x and smaller z it is exactly backwards. The error only shows when the ray meets the surface more than once, which is what a shallow viewing angle over hilly ground produces.

Take a node covering x and z from 0 to 16 with children of size 8, and a horizontal ray from x = 20 at z = 2.5 with direction (-1, 0, 0). Let one ridge be crossed at x = 12.5 on its near slope and 11.5 on its far slope, and a second ridge at 3.5 and 2.5. The nearest crossing is at distance 7.5.

Under the present lines the SW child is asked first and holds the second ridge. Its leaf starts with the low tiles, so tile 2 is tested before tile 3. The answer is 17.5 if the triangle test accepts surfaces from behind, or 16.5 if it does not. Either way the near ridge at 7.5 is never looked at, because the SE child only gets a turn after SW has failed.

One way out is to test all four children, keep the smallest distance and skip boxes that start beyond it. That works, but it needs an entry distance for every box and either a sort or four full descents. It also makes the whole search depend on comparing distances from two different routines, the box test and FUtil.IntersectRayTriangle.

The grid offers something simpler. The children split a square along x and z, so the signs of the ray's direction already give the front-to-back order. If direction.x is negative the ray comes from the east and the east children lie nearer; if direction.z is negative the north children do. The near corner child goes first and the opposite corner goes last. A straight ray can pass through only one of the other two, apart from grazing the shared corner, so their mutual order does not matter.

With that order, the first hit is also the nearest, so the early return can stay and no extra search state is needed. I keep the four successive tests and only change which child each one asks. GetChild turns an east flag and a north flag into one of the four fields, which avoids building an array or sorting on every pick.

The same argument holds for tiles in a leaf. A straight ray moves through x and z in one direction each, so if both loops run from the near side to the far side, the cells it crosses come up in travel order. The loops can keep counting from 0; only the tile index is mirrored, with lastTile - xx replacing xx when the east side is near, and likewise for z. cLeafLevelTileSize is 4, so the mirrored offsets run 3, 2, 1, 0.

For the example, eastFirst is true and northFirst is false, since a z direction of 0 is not below 0. The SE child is asked first, then its own eastern half, and the leaf there begins with tile 15 and works down to tile 12. The crossing at 12.5 lies in tile 12, so the result is 7.5, as it should be.

One case remains inside a single tile. Its two triangles meet along a diagonal and can form a small ridge, so a ray may cross both. The present code takes (11, 12, 21) whenever it is hit, without trying (21, 12, 22). With corner heights 0 at 11 and 22 and 1 at 21 and 12, a level ray at height 0.5 from (2, 0.5, 2) towards the tile's 11 corner at (0, 0) crosses the second triangle at about 1.77 and the first at about 2.47. If the triangle test accepts both sides, today's answer is 2.47. Testing both and taking the smaller gives 1.77. That costs one extra triangle test for some hits, which is small next to the rest of the search.

The ref argument deserves some care. The present leaf passes isectDist itself to every triangle test, so if FUtil.IntersectRayTriangle writes to it before deciding on a miss, a stray value can survive into a false result or into the next test. I give each test its own local starting at -1 and assign isectDist only on a hit. A miss then keeps the -1 set at the top of the method, which is an easier promise to document.

Some rays see no difference. Zero components fall on the west and south side, as the present order does, so a vertical ray visits children and tiles in the same sequence as before. A ray heading north-east does too, and gets the same hit even where both triangles of one tile are crossed. Hits on a shared edge give the same point from either neighbour, so a tie there is harmless.

FTerrainChunk passes the result straight through from its own method, so it picks up the nearest hit without any change. Whatever walks several chunks still has to be checked: if it stops at the first chunk that reports a hit, the same mistake probably exists one level up. I also assume that FUtil.IntersectRayTriangle returns distance along the ray and rejects triangles behind the origin. The present code relies on the second point just as much, so I leave that alone.

A test should build terrain with two parallel ridges and fire rays across them from all four diagonal directions and along both axes, expecting the near ridge every time. It should include two ridges within one leaf, so that the tile order is covered apart from the child order, and a single tile with a raised diagonal. A ray that enters the box but passes above the ground should return false with isectDist at -1. The comments that describe the visiting order also have to change, since they would otherwise state the old rule.

@@ -3,7 +3,8 @@
  * with a ray. The constructor splits each node into four quarter-size children until the half size
  * would fall below cLeafLevelTileSize. Leaves scan the world terrain's corner heights to set their
  * box, and parents enlarge their box by each child's box. IntersectRay descends only into boxes
- * the ray hits and, in leaves, tests the two triangles of each tile.
+ * the ray hits and, in leaves, tests the two triangles of each tile. Children and tiles are
+ * visited from the ray's near side to its far side, so the first hit found is the nearest one.
  */
 using UnityEngine;
 
@@ -57,6 +58,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the terrain hit nearest to the ray's origin within this node. On a miss it returns
+	/// false and isectDist is -1.
+	/// </summary>
 	public bool IntersectRay(Ray ray, out float isectDist)
 	{
 		isectDist = -1;
@@ -67,26 +72,37 @@
 			return false;
 		}
 
-		// Children are tried in SW, SE, NW, NE order, and the first child that reports a hit ends
-		// the search, with isectDist set by that child.
+		// A ray heading towards smaller x comes from the east, and one heading towards smaller z
+		// comes from the north. These two flags give the near side for children and tiles alike.
+		bool eastFirst = ray.direction.x < 0;
+		bool northFirst = ray.direction.z < 0;
+
+		// Children are tried from near to far, and the first child that reports a hit ends the
+		// search, with isectDist set by that child. A straight ray passes through only one of the
+		// two side children, so their order does not matter.
 		if (mSWChild != null)
 		{
-			if (mSWChild.IntersectRay(ray, out isectDist) == true)
-			{
-				return true;
-			}
-
-			if (mSEChild.IntersectRay(ray, out isectDist) == true)
-			{
-				return true;
-			}
-
-			if (mNWChild.IntersectRay(ray, out isectDist) == true)
+			FTerrainChunkBoundQuadNode nearChild = GetChild(eastFirst, northFirst);
+			FTerrainChunkBoundQuadNode sideXChild = GetChild(!eastFirst, northFirst);
+			FTerrainChunkBoundQuadNode sideZChild = GetChild(eastFirst, !northFirst);
+			FTerrainChunkBoundQuadNode farChild = GetChild(!eastFirst, !northFirst);
+
+			if (nearChild.IntersectRay(ray, out isectDist) == true)
+			{
+				return true;
+			}
+
+			if (sideXChild.IntersectRay(ray, out isectDist) == true)
+			{
+				return true;
+			}
+
+			if (sideZChild.IntersectRay(ray, out isectDist) == true)
 			{
 				return true;
 			}
 		
-			if (mNEChild.IntersectRay(ray, out isectDist) == true)
+			if (farChild.IntersectRay(ray, out isectDist) == true)
 			{
 				return true;
 			}
@@ -98,12 +114,16 @@
 			int x = Mathf.RoundToInt(mBounds.min.x);
 			int z = Mathf.RoundToInt(mBounds.min.z);
 
+			// The offsets are mirrored on an axis where the ray comes from the high side, so the
+			// tiles it crosses come up in the order it crosses them.
+			int lastTile = FTerrainChunkBoundQuadNode.cLeafLevelTileSize - 1;
+
 			for (int xx = 0; xx < FTerrainChunkBoundQuadNode.cLeafLevelTileSize; xx++)
 			{
 				for (int zz = 0; zz < FTerrainChunkBoundQuadNode.cLeafLevelTileSize; zz++)
 				{
-					int xTile = x + xx;
-					int zTile = z + zz;
+					int xTile = x + (eastFirst ? lastTile - xx : xx);
+					int zTile = z + (northFirst ? lastTile - zz : zz);
 
 					float height11 = FApp.World.Terrain.GetTileHeight(xTile, zTile);
 					float height21 = FApp.World.Terrain.GetTileHeight(xTile + 1, zTile);
@@ -115,26 +135,63 @@
 					Vector3 vertex12 = new Vector3(xTile, height12, zTile + FTerrain.cTerrainTileSize.z);
 					Vector3 vertex22 = new Vector3(xTile + FTerrain.cTerrainTileSize.x, height22, zTile + FTerrain.cTerrainTileSize.z);
 
-					// Same diagonal as the rendered mesh: triangles (11, 12, 21) and (21, 12, 22),
-					// and the first one hit returns.
-					intersects = FUtil.IntersectRayTriangle(ray, vertex11, vertex12, vertex21, ref isectDist);
-					if (intersects)
+					// isectDist is only written on a hit, so a miss keeps it at -1.
+					float tileDist;
+					if (IntersectRayTile(ray, vertex11, vertex21, vertex12, vertex22, out tileDist) == true)
 					{
+						isectDist = tileDist;
 						return true;
 					}
-					else
-					{
-						intersects = FUtil.IntersectRayTriangle(ray, vertex21, vertex12, vertex22, ref isectDist);
-						if (intersects)
-						{
-							return true;
-						}
-					}
 				}
 			}
 		}
 
 		return false;
+	}
+
+
+	/// <summary>
+	/// Returns the child on the given side of each axis. East is larger x, north is larger z.
+	/// </summary>
+	private FTerrainChunkBoundQuadNode GetChild(bool east, bool north)
+	{
+		if (north == true)
+		{
+			return east ? mNEChild : mNWChild;
+		}
+
+		return east ? mSEChild : mSWChild;
+	}
+
+	/// <summary>
+	/// Tests both triangles of one tile and gives the distance of the nearer hit, or -1 when the
+	/// ray misses both.
+	/// </summary>
+	private static bool IntersectRayTile(Ray ray, Vector3 vertex11, Vector3 vertex21, Vector3 vertex12, Vector3 vertex22, out float tileDist)
+	{
+		tileDist = -1;
+
+		float lowerDist = -1;
+		float upperDist = -1;
+
+		// Same diagonal as the rendered mesh: triangles (11, 12, 21) and (21, 12, 22).
+		bool lowerHit = FUtil.IntersectRayTriangle(ray, vertex11, vertex12, vertex21, ref lowerDist);
+		bool upperHit = FUtil.IntersectRayTriangle(ray, vertex21, vertex12, vertex22, ref upperDist);
+
+		if (lowerHit && upperHit)
+		{
+			tileDist = Mathf.Min(lowerDist, upperDist);
+		}
+		else if (lowerHit)
+		{
+			tileDist = lowerDist;
+		}
+		else if (upperHit)
+		{
+			tileDist = upperDist;
+		}
+
+		return lowerHit || upperHit;
 	}
 
 
